The spit counts every enemy hitbox it enters toward its pierce limit. An enemy built from several hitbox colliders, or one whose hitbox the spit leaves and re-enters, can use up all the pierces alone, so the spit stops on the first or second enemy instead of passing through two.

Designers should have an inspector option so each enemy counts once per flight toward the limit. Damager hitboxes and platforms should still end the spit at once. With the option off, which is the default, behaviour stays as it is today.

Today the pierce logic sits entirely in OnTriggerEnter. A collider on the "enemyHitbox" layer that is not tagged "enemyDamagerHitbox" increments pierceCount before the test, and once the count reaches PIERCE_LIMIT, which is 3, startFinishAnimation runs. Nothing records which object was hit. The counter measures trigger entries, not enemies.

That gap is real. OnTriggerEnter fires once per collider the spit enters. An enemy made of a body hitbox and a head hitbox gives two entries as the spit crosses it. An enemy that moves back and forth across the spit's path can make the spit exit and re-enter the same collider, which also gives two entries. Take a spit that crosses an enemy with two non-damager hitboxes and then reaches a second enemy with one. The count goes 1, 2, then 3 on the second enemy, and the spit dies there. The design comment on PIERCE_LIMIT says the first two hits pierce, but in that case only one enemy is pierced.

I don't want to change what existing prefabs do without anyone asking, so the new behaviour is an opt-in public bool, countEachTargetOnce, defaulting to false. With it off, the same path runs as today, because the new check short-circuits on the flag before anything else happens. With it on, a hitbox whose target was already counted during this flight returns early from OnTriggerEnter without touching pierceCount.

Next, what counts as the same target. One option is the collider itself. That handles re-entry but not an enemy made of several colliders, so it only solves half the problem. Another is transform.root. Pooled objects are probably parented under a shared pool group, though, so every enemy would likely resolve to the same root, and the second enemy hit would be ignored. The Unity-native choice is other.attachedRigidbody. Colliders belonging to one compound body share it, which matches "one enemy". When a hitbox has no rigidbody, I fall back to the hitbox's own transform, so it still counts once. I keep the seen targets in a List<Transform>. A flight touches at most a handful of targets, so a linear Contains check is fine and simpler than a HashSet. Either one needs System.Collections.Generic, so that using goes next to System.Collections.

The lookup and insertion go in a small protected helper, registerPierceTarget. It returns true only the first time a target is seen. I put it right after startFinishAnimation, next to the other state-changing methods. In OnTriggerEnter, the guard is "if the option is on and the target is not new, return". The return sits after the damager test, so a damager hitbox still ends the spit every time, even on an enemy already pierced. Platforms are handled by the first branch and are unaffected. The existing comment about the increment-before-test order stays true and stays where it is.

The list has to follow the pool lifecycle. Awake creates it once, next to the other component setup, so it is never null when a trigger fires. OnSpawned already resets pierceCount to 0. The list is cleared right beside it, so targets from a previous flight cannot swallow hits on the next one. OnDespawned clears it as well, so a spit waiting in the pool does not hold references to enemies that may themselves be despawned or destroyed. The double clear is cheap and keeps both lifecycle points consistent.

Two comments would become incomplete. The header says the spit finishes on "its third other enemy hitbox". The PIERCE_LIMIT summary says it counts hitboxes. Both should mention that, with the new option set, the count is of distinct targets. The option's own summary states the default and what counts as one target, since that is what a designer reads in the inspector.

Here is the earlier example again with the option on. The spit crosses the two-collider enemy, and suppose both colliders share one rigidbody. The first entry registers the rigidbody and pierceCount becomes 1. The second entry finds it already in the list and returns, so the count stays at 1. The single-hitbox second enemy brings it to 2 and the spit passes through. A third enemy brings it to 3 and startFinishAnimation runs. With the option off, the same sequence still ends on the second enemy, exactly as before.

There are edge cases. A hitbox on a destroyed enemy leaves a dead Transform in the list. Unity's null handling makes that entry inert, and it is cleared on the next despawn or spawn, so it causes no harm. If two separate enemies share one rigidbody, they now count as one. That is a level-setup quirk, and the option is off by default. Once the spit is in FINISHED it can still receive triggers. That is unchanged: startFinishAnimation can already be called repeatedly today, and this option does not make it more likely. The x-velocity zeroing and the delayedKill coroutine are not involved.

Nothing outside this class needs to change. Spawning code such as CharacterFly's, which gets the component straight from PoolManager, keeps working because no public member is renamed or removed and the new field has a default. The trigger tests that shoot a TSpit also keep their current outcomes with the option left off.

A test should cover several cases. With countEachTargetOnce on, two trigger entries from colliders sharing one rigidbody raise pierceCount by one. Re-entering the same collider does not count again. Three distinct targets still finish the spit. A damager hitbox on an already-pierced target still finishes it. A second test should respawn the same pooled instance and check that a target hit on the previous flight counts again. With the option off, the existing expectation that three entries of any non-damager hitboxes end the spit should stay exactly as it is, to show the default path is untouched.

I considered making PIERCE_LIMIT itself an inspector field at the same time. That is a different feature, and it would change a constant other code may rely on, so I leave it alone and keep this change to how hits are counted.

@@ -1,12 +1,14 @@
 /*
  * Pooled spit projectile run by a FixedUpdate state machine: it plays a start clip, switches to a
  * loop, and ends through a death clip before returning to "SpawningPool". It finishes when it hits
- * a platform, an enemy damager hitbox or its third other enemy hitbox, or when timeToKill seconds
+ * a platform, an enemy damager hitbox or its third other enemy hitbox (or third distinct target,
+ * when countEachTargetOnce is set), or when timeToKill seconds
  * have passed. While looping, it despawns at once if it leaves the main camera's view. facing
  * mirrors the x scale.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TSpit : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     
    	/// <summary>
    	/// Number of non-damager enemy hitboxes that ends the spit; the first two are passed through.
+   	/// With countEachTargetOnce set, this counts distinct targets instead of hitbox entries.
    	/// </summary>
    	protected const int PIERCE_LIMIT = 3;
     
@@ -32,6 +35,19 @@
     /// </summary>
     public float timeToKill = 0.5f;
     
+    /// <summary>
+    /// When set, all hitboxes of one target (their attached rigidbody, or the hitbox itself when
+    /// it has none) add at most one to the pierce count during a flight, so an enemy made of
+    /// several hitboxes, or one the spit re-enters, uses up a single pierce. Off by default, which
+    /// counts every hitbox entry.
+    /// </summary>
+    public bool countEachTargetOnce = false;
+    
+    /// <summary>
+    /// Targets already counted toward the pierce limit during the current flight.
+    /// </summary>
+    protected List<Transform> piercedTargets;
+    
     public TSpit()
     {
         
@@ -41,6 +57,7 @@
     {
         this.fPhysics = GetComponent<FlixelPhysics>();
         this.sprite = GetComponent<tk2dAnimatedSprite>();
+        this.piercedTargets = new List<Transform>();
         this.state = ESpitState.DO_NOTHING;
         
         this._alive = false;
@@ -59,6 +76,8 @@
         this.sprite.Play("spitStart");
         
         this.pierceCount = 0;
+        // Targets from a previous flight must not swallow hits on this one.
+        this.piercedTargets.Clear();
         this._alive = true;
         
         this.audio.Play();
@@ -72,6 +91,8 @@
     {
         // Leaves the sprite on the spitHax clip while the spit sits in the pool.
         this.sprite.Play("spitHax");
+        // A pooled spit keeps no references to the enemies it hit.
+        this.piercedTargets.Clear();
     }
     
     //UNITY EVENTS
@@ -115,6 +136,23 @@
         fPhysics.velocityX = 0f;
         
         this.state = ESpitState.FINISHED;
+    }
+    
+    /// <summary>
+    /// Returns true the first time a target is seen during this flight and remembers it; returns
+    /// false for any later hitbox of the same target. Colliders sharing a rigidbody are one target.
+    /// </summary>
+    protected bool registerPierceTarget(Collider other)
+    {
+        Transform target = other.attachedRigidbody != null ? other.attachedRigidbody.transform : other.transform;
+        
+        if(this.piercedTargets.Contains(target))
+        {
+            return false;
+        }
+        
+        this.piercedTargets.Add(target);
+        return true;
     }
     
     public void kill()
@@ -141,6 +179,13 @@
             }
             else
             {
+                // With countEachTargetOnce set, a hitbox of a target already pierced on this
+                // flight is passed through without counting again.
+                if(this.countEachTargetOnce && !registerPierceTarget(other))
+                {
+                    return;
+                }
+                
                 // The count goes up before the test: the first and second such hits pierce, and
                 // the third, at count 3, starts the finish.
                 if(++this.pierceCount >= PIERCE_LIMIT)
